The interval boxes on the Filters tab take free text, and saving the dialog turns them straight into numbers. If one of them holds a typo such as "abc" or "5s", saving fails partway: some values are stored and others, including the filter URLs, are silently dropped. A minimum larger than its maximum, or a negative value, is stored as typed. The form should tolerate this input. A value that cannot be read should fall back to the one already saved, negatives should become zero, and reversed pairs should be put in order. The boxes should show the values that were actually kept.

Saving happens in btnOK_Click. Step 1 copies the phone settings into Session.Config. Step 2 rewrites some special text values in the interval boxes and trims the filter URL text. Step 3 sets IsSaveOnlyHasPhone and then runs Convert.ToInt32 on the text of all six interval boxes in turn: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. After those it assigns FilterUrls and stamps Session.LastUpdate. The whole method sits inside one try block, and the catch only sends a debug message that carries the step number.

That structure makes a save all-or-partial. Say the next-page minimum contains "abc". IntervalListMin and IntervalListMax are already written to the config, and then Convert.ToInt32 throws a FormatException. The catch logs "Step:3, Error:..." and the method ends. The two next-page values, the two detail values, FilterUrls and LastUpdate are never written. The user gets no sign that most of their edits were lost. A value past the int range is handled the same way, with an OverflowException.

A second gap is that the numbers are never checked against each other. The form clearly means each row as a range: a min box next to a max box, with a "seconds" label after them. Entering 8 as the list minimum and 3 as the maximum stores exactly 8 and 3, a reversed range, and the crawler probably picks random waits from it. A negative wait such as -5 makes no sense for a delay either, and it is stored as typed.

I want two layers of tolerance. The first gives feedback while the user types. When focus leaves an interval box, its text is cleaned into a plain non-negative integer. If it cannot be read, the box goes back to the value that is saved for that field in Session.Config. The second layer is at save time. Each min/max pair is parsed the same way. If the minimum is larger than the maximum, the two are swapped, and both boxes are rewritten to show what was stored. With these in place, step 3 can no longer throw because of interval text. FilterUrls and LastUpdate are then always saved with the rest.

The parsing rule lives in one small private helper. It takes the text and a fallback value. Null or empty text, or text that int.TryParse rejects after trimming, gives the fallback. Any negative result is clamped to zero. I chose int.TryParse over keeping Convert.ToInt32 in a try/catch per field, because it turns every bad value into one clear branch. It also avoids six nearly identical catch blocks. The fallback is the value currently in Session.Config, not a fixed number, so a typo never invents a new setting. It only undoes itself. I do not want to use a hard-coded default here. BtnReset already offers "reset to defaults" on purpose, and I do not want a typo to trigger that silently.

The pair rule is a second helper. It takes the two text boxes, their two fallbacks and two out parameters for the results. It parses both values, swaps them when the minimum is larger, and writes both back as text. Writing back matters. Otherwise the dialog would show "8" and "3" while the config holds 3 and 8. The Leave handler then needs to know which config field belongs to which box. A short third helper compares the sender with each of the six boxes and returns the matching Session.Config value, or 0 for anything else.

I deliberately keep swapping out of the Leave handler. A user who fills in the minimum first will often pass through a moment where it is larger than the old maximum. Swapping at that moment would move their number into the other box while they are still typing. So Leave only fixes what is plainly invalid in a single box. Ordering waits until OK, when both values are final. Clicking OK moves focus off the last edited box, so its Leave runs before the Click handler. The save then works from text that is already clean.

The Leave handlers are wired in InitializeComponent, next to each box's other designer settings. That matches how FilterPhoneInitial.TextChanged and PhoneFormat.SelectedIndexChanged are already hooked up. One handler, Interval_Leave, serves all six boxes. It casts the sender to UITextBox and returns quietly if the cast fails. Session is assigned in the constructor after InitializeComponent, but Leave can only fire once the form is shown, so Session is set by then.

I leave step 2 alone. Its comparisons and replacement values stay exactly as they are, as does the trimming of a trailing character from FilterUrls. Those lines run before the new parsing, so whatever they produce is then read by the tolerant parser. The order of assignments in step 3 also stays the same: IsSaveOnlyHasPhone first, then the list, next-page and detail ranges, then FilterUrls and LastUpdate. A debug log from step 3 can still happen if something other than the interval text fails, but an unreadable number no longer causes one.

Here is an example of the reversed case. IntervalListMin holds "8" and IntervalListMax holds "3". Today the config receives IntervalListMin = 8 and IntervalListMax = 3. With the new lines, the pair helper parses 8 and 3, sees that 8 > 3 and swaps them. The config receives 3 and 8, and the boxes now read "3" and "8".

Here is an example of the unreadable case. Session.Config.IntervalNextPageMin is 2 and the user types "abc" into that box. Today, pressing OK stores the two list values, throws at the next-page minimum and loses everything after it. With the new lines, leaving the box already turns "abc" back into "2". Even if the text reached the save some other way, the pair helper would fall back to 2. Typing "-5" ends up as "0", and " 7 " ends up as "7".

One edge case is a fallback that is itself out of range. If an older config holds a negative value, the clamp in the parse helper turns it into 0, so a bad saved value cannot come back through the fallback. Another is text beyond the int range, such as "99999999999". int.TryParse rejects it and the fallback is used, instead of an OverflowException that would end the save. A leading plus sign, as in "+7", is accepted as 7, which is harmless. BtnReset and SetCfg set the box texts directly, and no Leave event fires for that. The values they set come from the config's own ints, so they are already valid.

A test should pin down the following. A reversed pair is stored in order and shown in order. An unreadable value in any one box falls back to that field's saved value and does not stop the other fields from saving. In particular, FilterUrls and LastUpdate are updated even when an interval box held garbage. Negatives become zero, both while editing and at save time. A minimum equal to its maximum is kept as it is, because the swap only happens when min > max.

@@ -331,6 +331,7 @@
             this.IntervalListMin.Size = new System.Drawing.Size(444, 24);
             this.IntervalListMin.TabIndex = 205;
             this.IntervalListMin.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.IntervalListMin.Leave += new System.EventHandler(this.Interval_Leave);
             // 
             // LblIntervalList
             // 
@@ -362,6 +363,7 @@
             this.IntervalListMax.Size = new System.Drawing.Size(348, 24);
             this.IntervalListMax.TabIndex = 206;
             this.IntervalListMax.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.IntervalListMax.Leave += new System.EventHandler(this.Interval_Leave);
             // 
             // LblPleaseWaitInfo
             // 
@@ -383,6 +385,7 @@
             this.IntervalNextPageMax.Size = new System.Drawing.Size(348, 24);
             this.IntervalNextPageMax.TabIndex = 208;
             this.IntervalNextPageMax.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.IntervalNextPageMax.Leave += new System.EventHandler(this.Interval_Leave);
             // 
             // LblSecond2
             // 
@@ -405,6 +408,7 @@
             this.IntervalNextPageMin.Size = new System.Drawing.Size(444, 24);
             this.IntervalNextPageMin.TabIndex = 207;
             this.IntervalNextPageMin.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.IntervalNextPageMin.Leave += new System.EventHandler(this.Interval_Leave);
             // 
             // LblIntervalNextPage
             // 
@@ -437,6 +441,7 @@
             this.IntervalDetailMax.Size = new System.Drawing.Size(348, 24);
             this.IntervalDetailMax.TabIndex = 217;
             this.IntervalDetailMax.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.IntervalDetailMax.Leave += new System.EventHandler(this.Interval_Leave);
             // 
             // LblSecond3
             // 
@@ -458,6 +463,7 @@
             this.IntervalDetailMin.Size = new System.Drawing.Size(444, 24);
             this.IntervalDetailMin.TabIndex = 216;
             this.IntervalDetailMin.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.IntervalDetailMin.Leave += new System.EventHandler(this.Interval_Leave);
             // 
             // LblIntervalDetail
             // 
@@ -586,12 +592,20 @@
 
                 Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 
-                Session.Config.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Config.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Config.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Config.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Config.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Config.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                int Min, Max;
+
+                NormalizeInterval(IntervalListMin, IntervalListMax, Session.Config.IntervalListMin, Session.Config.IntervalListMax, out Min, out Max);
+                Session.Config.IntervalListMin = Min;
+                Session.Config.IntervalListMax = Max;
+
+                NormalizeInterval(IntervalNextPageMin, IntervalNextPageMax, Session.Config.IntervalNextPageMin, Session.Config.IntervalNextPageMax, out Min, out Max);
+                Session.Config.IntervalNextPageMin = Min;
+                Session.Config.IntervalNextPageMax = Max;
+
+                NormalizeInterval(IntervalDetailMin, IntervalDetailMax, Session.Config.IntervalDetailMin, Session.Config.IntervalDetailMax, out Min, out Max);
+                Session.Config.IntervalDetailMin = Min;
+                Session.Config.IntervalDetailMax = Max;
+
                 Session.Config.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.Now;
@@ -609,6 +623,46 @@
 
         private void LblIntervalNextPage_Click(object sender, EventArgs e)
         {
+        }
+
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            var box = sender as UITextBox;
+            if (box == null) return;
+            box.Text = ParseInterval(box.Text, GetIntervalFallback(box)).ToString();
+        }
+
+        private int GetIntervalFallback(UITextBox box)
+        {
+            if (box == IntervalListMin) return Session.Config.IntervalListMin;
+            if (box == IntervalListMax) return Session.Config.IntervalListMax;
+            if (box == IntervalNextPageMin) return Session.Config.IntervalNextPageMin;
+            if (box == IntervalNextPageMax) return Session.Config.IntervalNextPageMax;
+            if (box == IntervalDetailMin) return Session.Config.IntervalDetailMin;
+            if (box == IntervalDetailMax) return Session.Config.IntervalDetailMax;
+            return 0;
+        }
+
+        private int ParseInterval(string text, int fallback)
+        {
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out value)) value = fallback;
+            if (value < 0) value = 0;
+            return value;
+        }
+
+        private void NormalizeInterval(UITextBox minBox, UITextBox maxBox, int fallbackMin, int fallbackMax, out int min, out int max)
+        {
+            min = ParseInterval(minBox.Text, fallbackMin);
+            max = ParseInterval(maxBox.Text, fallbackMax);
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
         #region method
 
